The database manager offers no way for a caller to group several statements so that they take effect together or not at all. Each ExecuteSQL call is committed on its own, so a job that writes a log row and then updates a related row can leave the first change behind when the second one fails. Only ResetTables works all-or-nothing, and only for its own deletions. Callers should be able to start a transaction on an open connection and then commit or roll back. Every query run through the manager in between should belong to it, and a transaction still open at Close should be rolled back.

Today each command this manager builds outside ResetTables runs straight on the connection. ExecuteSQL creates an OleDbCommand, runs ExecuteNonQuery and reports the rows affected. ExecuteQuery and GetDataSetFromQuery build their own command the same way. None of them sets a transaction, so every statement is committed as soon as it runs. ResetTables is the one place that calls _oleConn.BeginTransaction, and that transaction lives in a local variable that is committed or rolled back before the method returns. A caller that needs two writes to succeed together has nothing to use.

Callers cannot add this from outside. OleDbConnection allows only one transaction at a time, and a command run on a connection that has a pending transaction must carry that transaction. If it does not, ExecuteNonQuery or ExecuteReader throws InvalidOperationException. That is not an OleDbException, so the catch blocks here would not handle it. The manager owns the commands, so it has to hold the transaction and put it on each command.

I keep the open transaction in one field, _oleTrans, next to the connection, command and reader fields. BeginTransaction starts it on an open connection. A single EndTransaction(bool commit) then commits or rolls back and always clears the field. I use one method with a flag rather than separate Commit and Rollback methods because the two paths share everything except one call, and callers can pass the outcome of their own checks directly. Both methods follow the file's style. They return bool, record failures in LastErrorDescription and _hasError, and clear _hasError on success, so GetLastError and HasError keep working. BeginTransaction returns false if the connection is not open or a transaction is already pending, since a second BeginTransaction on the connection would throw.

The commands join the transaction by assigning _oleCmd.Transaction = _oleTrans in ExecuteSQL, in ExecuteQuery before ExecuteReader, and in GetDataSetFromQuery right after the adapter takes _oleCmd as its SelectCommand. When no transaction is open the field is null, and null is the default value of Command.Transaction. Calls made outside a transaction therefore behave exactly as they do now, and the callers that use ExecuteSQL, ExecuteQuery and GetDataSetFromQuery without a transaction get the same results.

ExecuteQuery leaves its reader open after it returns, so EndTransaction closes _oleReader before it commits or rolls back. No command should still be reading inside the transaction when it ends. Close already closes the reader before it closes the connection. There I roll back a pending transaction between those two steps, and I clear the field afterwards, even when the connection was no longer open. Dispose goes through Close for an open connection, so a manager disposed in the middle of a transaction also rolls back instead of leaving the outcome to the provider. An abandoned transaction is treated as a failed one.

ResetTables keeps its own local transaction. Inside a caller's transaction, its BeginTransaction call would throw InvalidOperationException, which the method does not catch. So when _oleTrans is set, ResetTables now returns false with _hasError set and a LastErrorDescription that says a transaction is already open. I chose refusal over having it join the caller's transaction. Joining would change what its "all tables or none" rollback means, because a failure would then also undo the caller's earlier work. The one existing caller of ResetTables never opens a transaction, so it sees no difference.

Take an example. A caller runs ExecuteSQL with an INSERT that affects 1 row, then an UPDATE that fails with an OleDbException. Today the first call returns true with GetCount() equal to 1 and the second returns false, and the inserted row stays in the database. With BeginTransaction first and EndTransaction(false) after the failure, both calls return the same values, but the insert is undone and the table is as it was. A second example: ResetTables(new[] { "Log" }) called while a transaction is open currently cannot happen. Under the new lines it returns false, HasError() is true, and no table is touched.

A test should run an INSERT inside a transaction, roll it back and check that a following SELECT returns no rows. It should do the same with a commit and find the row. It should check that Close with a pending transaction leaves the row out when the database is reopened, and that ResetTables inside a transaction returns false. It should also check that a second BeginTransaction returns false while the first is still open.

@@ -26,6 +26,7 @@
 		private OleDbConnection _oleConn = null;
 		private OleDbCommand		_oleCmd = null;
 		private OleDbDataReader _oleReader = null;
+		private OleDbTransaction _oleTrans = null;
 		private bool			_hasError = false;
 		private int				_iRecordCount = 0;
         private string LastErrorDescription;
@@ -294,9 +295,63 @@
 			if(_oleConn.State == ConnectionState.Open)
 			{
 				if(_oleReader != null)_oleReader.Close();
+				// A transaction still open is rolled back, so nothing uncommitted is kept.
+				if(_oleTrans != null) EndTransaction(false);
 				_oleConn.Close();
 			}
+			_oleTrans = null;
 			UnlockDatabase(traces);
+		}
+
+		/// <summary>
+		/// Begin a transaction that ExecuteSQL, ExecuteQuery and GetDataSetFromQuery join until EndTransaction
+		/// </summary>
+		/// <returns>true if the transaction was started</returns>
+		public bool BeginTransaction()
+		{
+			// The connection allows a single transaction at a time.
+			if (_oleConn.State != ConnectionState.Open || _oleTrans != null) return false;
+			try
+			{
+				_oleTrans = _oleConn.BeginTransaction();
+				_hasError = false;
+				return true;
+			}
+			catch (Exception e)
+			{
+				LastErrorDescription = e.Message;
+				_hasError = true;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// End the open transaction
+		/// </summary>
+		/// <param name="commit">true to commit, false to roll back</param>
+		/// <returns>true if the transaction was committed or rolled back</returns>
+		public bool EndTransaction(bool commit)
+		{
+			if (_oleTrans == null) return false;
+			try
+			{
+				// The reader from ExecuteQuery is closed first, so no command is still running in it.
+				if (_oleReader != null) _oleReader.Close();
+				if (commit) _oleTrans.Commit();
+				else _oleTrans.Rollback();
+				_hasError = false;
+				return true;
+			}
+			catch (Exception e)
+			{
+				LastErrorDescription = e.Message;
+				_hasError = true;
+				return false;
+			}
+			finally
+			{
+				_oleTrans = null;
+			}
 		}
 
 		/// <summary>
@@ -328,6 +383,14 @@
 			bool ret = true;
 			if (_oleConn.State != ConnectionState.Open) return false;
 
+			// The connection allows a single transaction, so the tables cannot be reset inside an
+			// open one.
+			if (_oleTrans != null)
+			{
+				LastErrorDescription = "A transaction is already open";
+				_hasError = true;
+				return false;
+			}
 			OleDbTransaction oleTrans = _oleConn.BeginTransaction();
 
 			_oleCmd = _oleConn.CreateCommand(); 
@@ -375,6 +438,7 @@
             {
                 // The reader stays open after this method and must be closed with EndRead or Close
                 // before another reader is used on the same connection.
+                _oleCmd.Transaction = _oleTrans;
                 _oleReader = _oleCmd.ExecuteReader();
                 // This is not a row count: 1 means at least one row and 0 means none.
                 _iRecordCount = (_oleReader.HasRows)?1:0;
@@ -402,6 +466,7 @@
 			{							
                 OleDbDataAdapter oleDba = new OleDbDataAdapter(SQLString, _oleConn);
                 oleDba.SelectCommand = _oleCmd;
+                _oleCmd.Transaction = _oleTrans;
                 dataSet = new DataSet();
                 oleDba.Fill(dataSet); 
 				// The rows of the query's result table.
@@ -425,6 +490,7 @@
 
 			_oleCmd = new OleDbCommand(SQLInsertString, _oleConn);;
 			_oleCmd.CommandType = CommandType.Text;
+			_oleCmd.Transaction = _oleTrans;
             _sqlTrace.LogSQLQuery(SQLInsertString);
 			try
 			{
